Opening or closing a contract row is abrupt: the row jumps between its collapsed and expanded heights in one frame and the description pops in or out, although the inspector already takes a CanvasGroup meant for fading the text smoothly. Rows below jump too, so the eye loses its place.

Rows should open and close over a short, tunable time. The description should fade, the rows below should follow, and a click midway should reverse from where the row stands. Setup must still give a collapsed row at once without notifying, and a time of zero must keep today's instant switch.

SetExpanded does everything in a single call today. It stores the flag, activates or deactivates the description object, sets the CanvasGroup alpha to exactly 1 or 0, swaps the arrow, applies the height and, if asked, invokes the layout callback. CurrentHeight is a plain choice between _expandedHeight and _collapsedHeight. There is no state between open and closed, so there is nothing a smooth change could show.

With the defaults of 48 and 140, one click moves the bottom edge of the row by 92 units in one frame. The panel stacks rows by subtracting CurrentHeight plus spacing and passes RebuildLayout as the callback, so every row beneath moves by those 92 units in the same frame. The CanvasGroup is there to make the text appear gradually, yet it only ever receives the two end values, and it receives them together with SetActive, which hides the text regardless of alpha.

The missing piece is a value that says how open the row is. I want one number from 0 to 1, with _isExpanded kept as the direction the row is heading. Height, alpha and the active state of the description can all be derived from that number, so they cannot drift apart. CurrentHeight becomes an interpolation between the two serialized heights. At 0 and 1 it still yields the collapsed and expanded values, so a caller that measures a resting row gets what it gets today.

There are two ways to drive it: a coroutine or Update. A coroutine needs a handle to stop when the user clicks again, and it dies when the object is deactivated, which would leave the row half open with nothing to finish it. Update with a flag has neither problem. If the panel is hidden midway, the progress value and the flag stay put, the row's height and CurrentHeight still agree, and the movement carries on when the row is active again. The cost is one early-return check per row per frame, which is acceptable for a list of contracts.

I considered animating only the visuals and letting CurrentHeight jump straight to its final value. That would need no repeated callbacks, but the rows below would still jump while this one grows into the gap, which is half of the complaint. So the callback has to run on each step, and CurrentHeight has to report the height of that moment. Since the panel only reads CurrentHeight and places rows, it should follow without any change of its own. RebuildLayout now runs several times per click instead of once, so I should check that it only positions existing rows and does not recreate them.

Take an expand with the defaults, a duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines the click gives height 140 and alpha 1 immediately. Under the new lines progress goes through roughly 0.25, 0.5, 0.75 and 1. With smoothstep easing these become about 0.156, 0.5, 0.844 and 1, so the heights are about 62.4, 94, 125.6 and 140. The callback runs at each of those steps, and the rows below slide with the edge.

The fade needs some care. If alpha simply tracked the height, a closing row would still show faint text after most of its area is gone, and that text could run over the next row. So I give the fade only the later part of the opening, starting at an eased value of 0.4. In the example above alpha is 0 on the first step, about 0.17 on the second, about 0.74 on the third and 1 at the end. On closing the same mapping plays backwards, and the text is gone before the row finishes shrinking.

The same alpha decides whether the description object is active: active when alpha is above zero, inactive otherwise. That keeps the existing property that a collapsed row's description takes no part in rendering or raycasts, and it handles a row without a CanvasGroup sensibly. There the text cannot fade, so it switches on or off at the 0.4 mark instead of staying fully opaque until the row has closed around it.

Reversal follows from the single value. If the user clicks at progress 0.5, the height is 94; SetExpanded only flips the direction, and the next step moves from 0.5 back towards 0. Nothing jumps, and closing takes half the time because it covers half the distance. The arrow still swaps at the moment of the click, so the control answers at once and always shows where the row is heading.

Not every call should animate. Setup calls SetExpanded(false, notifyLayout: false), and the panel reads CurrentHeight while stacking rows, so a freshly filled row must be 48 high straight away. A silent call also means nobody is told to lay out again, so a gradual change could not be followed. I therefore tie the transition to notifyLayout. An inactive row gets no Update, so it also takes its final state at once, as does a duration of zero. In all of those cases the progress is set to its target before anything is applied, which is the present behaviour.

Setup on a row that is still moving is worth a thought, since a panel may reuse its items. The silent path clears the flag and sets progress to 0, so the old movement cannot leak into the new contract. For the same reason the callback is the last thing Update does: if it ends up calling Setup on this very row, nothing afterwards overwrites the result.

SetExpanded with notification keeps its immediate callback at the end, even when a transition is only starting. The height has not moved at that moment, so that call is redundant for layout, but callers that rely on hearing back synchronously still do. If the row is already fully in the requested state, no transition starts and there is exactly that one callback, as now.

For timing I use unscaled delta time, because contract lists are probably also open while the game is paused through the time scale, and a row frozen halfway would look broken. MoveTowards returns the target itself once it is within reach, so comparing progress to the target exactly is a sound way to stop. A long frame simply finishes the movement. The new duration has a default of 0.2 and a minimum of zero; prefabs saved without it pick up the default. One host scene adds this component from code, so it has to be checked that Update runs there too.

A test should pin the ends first: after Setup the height is 48, the description is inactive and the callback has not run. After Toggle on an active row the height is still 48 until a step passes, then it rises without ever exceeding 140, ends at 140 with alpha 1, and the callback stops once it arrives. A second Toggle midway must not change the height on that call and must lead back to 48. With the duration at zero, Toggle must reach 140 immediately with one callback, and Setup during a movement must leave a row that stays at 48.

@@ -1,9 +1,10 @@
 /*
  * Shows one contract as a collapsible row: Setup fills the title and description and starts
- * collapsed without notifying, and the button toggles between fixed collapsed and expanded
- * heights, hiding or showing the description and swapping the arrow glyph. Each notified change
- * invokes the layout callback, and CurrentHeight and SetTopPosition let the row be measured and
- * placed.
+ * collapsed without notifying, and the button opens or closes the row between fixed collapsed and
+ * expanded heights over a short transition. The arrow glyph swaps at once, while the height and
+ * the description's fade follow the transition frame by frame. Each notified change and each
+ * transition step invokes the layout callback, and CurrentHeight and SetTopPosition let the row be
+ * measured and placed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,13 +33,37 @@
     [SerializeField, Min(1f)] private float _collapsedHeight = 48f;
     [SerializeField, Min(1f)] private float _expandedHeight = 140f;
 
+    [Header("Transition")]
+    [Tooltip("Seconds for a full expand or collapse. Zero switches instantly.")]
+    [SerializeField, Min(0f)] private float _transitionDuration = 0.2f;
+
+    /// <summary>
+    /// Eased expansion at which the description starts to appear. Below it the row is too low to
+    /// hold the text, so the description stays hidden.
+    /// </summary>
+    private const float DescriptionFadeStart = 0.4f;
+
+    /// <summary>
+    /// State the row is in or heading to; the arrow always shows this one.
+    /// </summary>
     private bool _isExpanded;
     /// <summary>
-    /// Callback from Setup, invoked only after calls made with notifyLayout true, such as Toggle.
+    /// Linear progress of the row: 0 is fully collapsed, 1 is fully expanded.
+    /// </summary>
+    private float _expansion;
+    private bool _isTransitioning;
+    /// <summary>
+    /// Callback from Setup, invoked after calls made with notifyLayout true, such as Toggle, and
+    /// after every step of the transition they start.
     /// </summary>
     private UnityAction _layoutChanged;
 
-    public float CurrentHeight => _isExpanded ? _expandedHeight : _collapsedHeight;
+    /// <summary>
+    /// Height at this moment, which lies between the two fixed heights during a transition.
+    /// </summary>
+    public float CurrentHeight => Mathf.Lerp(_collapsedHeight, _expandedHeight, EasedExpansion);
+
+    private float EasedExpansion => Mathf.SmoothStep(0f, 1f, _expansion);
 
     private void Awake()
     {
@@ -55,6 +80,30 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isTransitioning)
+        {
+            return;
+        }
+
+        float target = _isExpanded ? 1f : 0f;
+
+        // Unscaled time keeps the row moving while the game is paused.
+        float step = _transitionDuration > 0f
+            ? Time.unscaledDeltaTime / _transitionDuration
+            : 1f;
+        _expansion = Mathf.MoveTowards(_expansion, target, step);
+
+        // MoveTowards returns the target itself once it is within reach, so this comparison is exact.
+        _isTransitioning = _expansion != target;
+
+        ApplyExpansion();
+
+        // Comes last because the callback may set this row up again.
+        _layoutChanged?.Invoke();
+    }
+
     private void OnDestroy()
     {
         if (_toggleButton != null)
@@ -78,7 +127,8 @@
         }
 
         // Setup always starts collapsed and stays silent, so filling rows does not trigger a
-        // layout callback for each item.
+        // layout callback for each item. A silent change is also instant, which ends any transition
+        // a reused row was still in.
         SetExpanded(false, notifyLayout: false);
     }
 
@@ -87,20 +137,26 @@
         SetExpanded(!_isExpanded, notifyLayout: true);
     }
 
+    /// <summary>
+    /// Opens or closes the row. A notified change on an active row plays the transition from
+    /// wherever the row stands; any other change takes its final look at once.
+    /// </summary>
     public void SetExpanded(bool expanded, bool notifyLayout = true)
     {
         _isExpanded = expanded;
 
-        if (_descriptionText != null)
-        {
-            // Deactivating the description as well as zeroing its alpha takes it out of rendering
-            // and raycasts while the row is collapsed.
-            _descriptionText.gameObject.SetActive(expanded);
-        }
-
-        if (_descriptionCanvasGroup != null)
-        {
-            _descriptionCanvasGroup.alpha = expanded ? 1f : 0f;
+        float target = expanded ? 1f : 0f;
+
+        // A silent caller is never told to lay out again and an inactive row gets no Update, so
+        // neither can follow a transition.
+        _isTransitioning = notifyLayout
+            && isActiveAndEnabled
+            && _transitionDuration > 0f
+            && _expansion != target;
+
+        if (!_isTransitioning)
+        {
+            _expansion = target;
         }
 
         if (_arrowText != null)
@@ -108,7 +164,7 @@
             _arrowText.text = expanded ? _expandedArrow : _collapsedArrow;
         }
 
-        ApplyHeight();
+        ApplyExpansion();
 
         if (notifyLayout)
         {
@@ -126,6 +182,25 @@
         }
     }
 
+    private void ApplyExpansion()
+    {
+        float alpha = Mathf.InverseLerp(DescriptionFadeStart, 1f, EasedExpansion);
+
+        if (_descriptionText != null)
+        {
+            // Deactivating the description as well as zeroing its alpha takes it out of rendering
+            // and raycasts. Without a CanvasGroup the text switches at the fade start instead.
+            _descriptionText.gameObject.SetActive(alpha > 0f);
+        }
+
+        if (_descriptionCanvasGroup != null)
+        {
+            _descriptionCanvasGroup.alpha = alpha;
+        }
+
+        ApplyHeight();
+    }
+
     private void ApplyHeight()
     {
         RectTransform rectTransform = GetRectTransform();
@@ -135,7 +210,8 @@
         }
 
         Vector2 size = rectTransform.sizeDelta;
-        // Height snaps to 48 or 140 with the defaults; the width in sizeDelta is left untouched.
+        // Height rests at 48 or 140 with the defaults and passes between them during a transition;
+        // the width in sizeDelta is left untouched.
         size.y = CurrentHeight;
         rectTransform.sizeDelta = size;
     }
